When cells are dragged out of a drill-down table and do not form a clean rectangle, the ranges built from them can cover cells that were never dragged. An L-shaped selection, or a row longer or shorter than the one above it, comes out as one full block, so the filter tests written from it take in unwanted combinations. Every range should cover only dragged cells, and no dragged cell should be lost. An uneven selection may then give more ranges than today. Clean rectangles dragged row by row must still give the single range they give now.

GroupDraggedCellsByType walks the dragged cells of one pair of rim types and keeps a single open range. nCol and nTopRow fix its top left corner, colEnd its right column and rowEnd its last row, while colFrom follows the last column reached. Each new cell either stretches that range or closes it. The trouble is in the rules for stretching: two of them look only at the previous cell and never ask what shape the range already has.

The first rule accepts any cell that sits just right of the last one in the current row, and it sets colEnd to that cell's column. That is right while the top row is being read, because the top row decides the width. In a later row it is wrong, since moving colEnd also widens every row above, and nothing says the cells up there were dragged.

Take the cells, written as row and column, (0,1), (1,1), (1,2). The second cell is below the first in the same column, so rowEnd becomes 1. The third is in row 1 at colFrom + 1, so colEnd becomes 2. The range written out is columns 1 to 2, rows 0 to 1, and it includes (0,2), which is not in the list.

The second rule accepts a cell directly below the last one, comparing its column with colFrom. Its comment describes a one-column range, but the condition never checks that the range has one column. After a wider top row colFrom is the right edge, so a cell under the right edge deepens the whole block.

With (0,1), (0,2), (1,2), the top row leaves colFrom and colEnd at 2. The third cell matches column 2 and row 1, so rowEnd becomes 1 and the result is again columns 1 to 2, rows 0 to 1. This time the undragged cell is (1,1).

The third rule, the one that looks ahead for a complete next row, is sound in intent, but what follows it is not. It sets colFrom back to nCol so that the remaining cells of the row pass through the widening rule. If the row is longer than the range, that rule carries on past the old right edge: (0,1), (0,2), (1,1), (1,2), (1,3) ends as columns 1 to 3, rows 0 to 1, and takes in (0,3).

The same path can also lose a cell. While an accepted row is being read, the widening rule pulls colEnd back to the column just read. With (0,1), (0,2), (0,3), (1,1), (1,2), (4,0), (1,3), the look-ahead accepts row 1, then (1,2) sets colEnd to 2, and (4,0) closes the range as columns 1 to 2, rows 0 to 1. The dragged cell (0,3) ends up in no range at all.

This matters because the window hands every range from GroupDraggedCells to AddDraggedDefinition, which turns it into filter tests. A range that is too large therefore becomes a condition the user did not select, and no error is raised to point it out.

I want one invariant: the top row sets the width, and after that colEnd does not move. The widening rule then applies only when rowEnd equals nTopRow. A cell that follows on in a later row is merely stepped over, and only while its column is no greater than colEnd. A later row joins only when it starts at nCol and all its columns up to colEnd are in the list. Whatever else arrives closes the range and opens a new one, which the code already does.

The one-column case needs no rule of its own under this scheme. When nCol equals colEnd, the first cell of the next row already is the complete row, so the completeness check succeeds at once. I move that check into a small private method, because it is then a plain yes or no question and the branch chain reads as the rules do. I also have it compare TrtRow and TrtCol, since the present look-ahead compares only rows and columns and could in principle count a cell that belongs to another pass.

The alternative would be to collect the cells in a set and cover them with the largest rectangles. That could give fewer ranges, but it would also change the order and the grouping for selections that work today, and so the tests built from them. Keeping the single scan and correcting its conditions leaves those results alone. For the same reason the look-ahead still tolerates other cells between those of the row, as it does now, rather than insisting that they be adjacent.

With the new rules, (0,1), (1,1), (1,2) gives column 1, rows 0 to 1, followed by column 2, row 1. The cells (0,1), (0,2), (1,2) give columns 1 to 2 in row 0, then column 2 in row 1. The longer-row example gives columns 1 to 2, rows 0 to 1, then the single cell (1,3). In the interrupted example the first range keeps columns 1 to 3, rows 0 to 1, so (0,3) survives; (1,3) later forms a range of its own as well, which repeats a cell but adds nothing undragged.

A clean block is unaffected. For (0,1), (0,2), (1,1), (1,2) the cell (1,1) starts a complete row, rowEnd becomes 1, colFrom returns to 1, and (1,2) is stepped over with colEnd still at 2. Both versions of the rules write columns 1 to 2, rows 0 to 1. The colFrom >= 0 and rowEnd >= 0 conditions stay, so a range whose position is negative is still not extended in that direction.

rowFrom can go at the same time. It is assigned together with rowEnd everywhere and always holds the same value, so it is only a second name for the last row that each rule would have to keep in step. Both places that build a DrillCellsRange can pass rowEnd instead. The summary and the comment on the state variables need rewording too, because the width rule is now the thing a reader has to know.

Tests should pin down the three uneven shapes, the interrupted row, a full block of at least three columns and three rows, and a single column. For each, I would check the exact ranges in order and also that the union of their cells equals the input cells, since that second check states the actual promise. A list that mixes rim types would also be worth having, to show that one pass is not influenced by the cells of another.

@@ -387,9 +387,10 @@
 
         /// <summary>
         /// Scans dcdc once, taking only cells whose TrtRow and TrtCol match the given pair, and
-        /// appends a DrillCellsRange to dcrList for each rectangle it can build; a range grows only
-        /// when cells arrive row by row and left to right within a row, and any other cell closes
-        /// the current range and starts a new one.
+        /// appends a DrillCellsRange to dcrList for each rectangle it can build; the top row sets
+        /// the width of a range, a later row joins it only when its cells fill that whole width,
+        /// and any other cell closes the current range and starts a new one, so a range never
+        /// covers a cell that was not dragged.
         /// </summary>
         void GroupDraggedCellsByType(TableRimType trtRow, TableRimType trtCol, List<DrillCellDragged> dcdc, 
                         List<DrillCellsRange> dcrList)
@@ -397,13 +398,12 @@
             try
             {
                 // nCol and nTopRow hold the range's left column and top row, colEnd its right
-                // column, colFrom the last column reached in the current row, and rowEnd with
-                // rowFrom the last row reached; -1 means no range yet.
+                // column, which only the top row can move, rowEnd its last row, and colFrom the
+                // last column reached in that row; -1 means no range yet.
                 int nCol = -1;
                 int nTopRow = -1;
                 int colFrom = -1;
                 int colEnd = -1;
-                int rowFrom = -1;
                 int rowEnd = -1;
 
                 Boolean rangeCollecting = false;
@@ -416,71 +416,39 @@
                     {
                         if (rangeCollecting)
                         {
-                            // A cell just right of the last one in the current row widens the
-                            // range; while the first row is being read this also moves colEnd
-                            // right.
-                            if ((colFrom >= 0) && (dcdcNow.Row == rowEnd) && (dcdcNow.Col == colFrom + 1))
+                            Boolean nextInRow = (colFrom >= 0) && (dcdcNow.Row == rowEnd)
+                                && (dcdcNow.Col == colFrom + 1);
+
+                            if (nextInRow && (rowEnd == nTopRow))
                             {
+                                // Only the top row may widen the range; in a later row this would
+                                // take in cells above that were not dragged.
                                 colFrom = dcdcNow.Col;
                                 colEnd = dcdcNow.Col;
                             }
-                            else if ((rowEnd >= 0) && (dcdcNow.Col == colFrom) && (dcdcNow.Row == rowEnd + 1))
+                            else if (nextInRow && (dcdcNow.Col <= colEnd))
                             {
-                                // A cell directly below in the same column deepens the range; this
-                                // is how a one-column range grows, e.g. cells (0,1), (1,1), (2,1)
-                                // give column 1, rows 0 to 2.
+                                // This cell belongs to a later row that was already accepted as
+                                // complete, so it lies inside the range and is only stepped over.
+                                colFrom = dcdcNow.Col;
+                            }
+                            else if ((rowEnd >= 0) && (dcdcNow.Row == rowEnd + 1) && (dcdcNow.Col == nCol)
+                                && IsRowDraggedTo(dcdc, i, colEnd))
+                            {
+                                // The next row fills the whole width, so it deepens the range; a
+                                // one-column range grows here too, e.g. cells (0,1), (1,1), (2,1)
+                                // give column 1, rows 0 to 2. colFrom goes back to the left column
+                                // so that the rest of this row is stepped over by the case above.
                                 rowEnd = dcdcNow.Row;
-                                rowFrom = dcdcNow.Row;
+                                colFrom = nCol;
                             }
                             else
                             {
-                                // A cell that starts the next row at the range's left column may
-                                // extend a multi-column range, but only if that whole row, up to
-                                // colEnd, follows later in the list.
-                                if ((rowEnd >= 0) && (dcdcNow.Row == rowEnd + 1) && (dcdcNow.Col == nCol))
-                                {
-                                    Boolean lastFull = false;
-
-                                    int colWork = dcdcNow.Col;
-
-                                    // Looks ahead through the rest of the list for cells in the
-                                    // next row whose columns run on one by one; reaching colEnd
-                                    // proves the row is complete.
-                                    for (int nWork = i + 1; nWork < dcdc.Count; nWork++)
-                                    {
-                                        DrillCellDragged dcdcWork = dcdc[nWork];
-
-                                        if ((dcdcWork.Row == rowEnd + 1) && (dcdcWork.Col == colWork + 1))
-                                        {
-                                            if (dcdcWork.Col == colEnd)
-                                            {
-                                                rowEnd = dcdcWork.Row;
-                                                rowFrom = dcdcWork.Row;
-                                                // colFrom goes back to the left column so that the
-                                                // following cells of this row are absorbed one by
-                                                // one by the widening case above.
-                                                colFrom = nCol;
-                                                lastFull = true;
-                                                break;
-                                            }
-
-                                            colWork = dcdcWork.Col;
-                                        }
-                                    }
-
-                                    if (lastFull)
-                                    {
-                                        // The row was accepted, so this cell must not close the
-                                        // range or start a new one.
-                                        continue;
-                                    }
-                                }
-
                                 // The cell cannot extend the range, so the range is written out
-                                // with nCol to colEnd as its columns and nTopRow to rowFrom as its
+                                // with nCol to colEnd as its columns and nTopRow to rowEnd as its
                                 // rows; the block below then starts a new range at this cell.
                                 DrillCellsRange dcr = new DrillCellsRange(trtRow, trtCol,
-                                    nCol, colEnd, nTopRow, rowFrom);
+                                    nCol, colEnd, nTopRow, rowEnd);
                                 dcrList.Add(dcr);
                                 rangeCollecting = false;
                             }
@@ -495,7 +463,6 @@
                             colFrom = nCol;
                             colEnd = nCol;
                             nTopRow = dcdcNow.Row;
-                            rowFrom = nTopRow;
                             rowEnd = nTopRow;
 
                             rangeCollecting = true;
@@ -507,7 +474,7 @@
                 if (rangeCollecting)
                 {
                     DrillCellsRange dcr = new DrillCellsRange(trtRow, trtCol,
-                        nCol, colEnd, nTopRow, rowFrom);
+                        nCol, colEnd, nTopRow, rowEnd);
                     dcrList.Add(dcr);
                 }
             }
@@ -515,6 +482,33 @@
             {
                 MessageBox.Show(exc.Message, AllTexts.INF_Banner_Screen, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row begun by the cell at index nStart was dragged without a gap up to
+        /// column colEnd; only later cells in dcdc with the same row and the same rim types count,
+        /// and their columns must run on one by one.
+        /// </summary>
+        Boolean IsRowDraggedTo(List<DrillCellDragged> dcdc, int nStart, int colEnd)
+        {
+            DrillCellDragged dcdcStart = dcdc[nStart];
+
+            // The last column proved so far; a start cell already at colEnd is a complete row by
+            // itself and the loop is not entered.
+            int colWork = dcdcStart.Col;
+
+            for (int nWork = nStart + 1; (nWork < dcdc.Count) && (colWork < colEnd); nWork++)
+            {
+                DrillCellDragged dcdcWork = dcdc[nWork];
+
+                if ((dcdcWork.TrtRow == dcdcStart.TrtRow) && (dcdcWork.TrtCol == dcdcStart.TrtCol)
+                    && (dcdcWork.Row == dcdcStart.Row) && (dcdcWork.Col == colWork + 1))
+                {
+                    colWork = dcdcWork.Col;
+                }
+            }
+
+            return colWork == colEnd;
         }
 
         /// <summary>
